The connector capabilities can list the requester classes that belong to a connector type, but nothing answers the opposite question. Code that starts from a device class has to walk every connector type and search its list, and that list only ever holds classes from the capabilities' own assembly. We want to ask directly which connector capabilities apply to a given device class, and whether one particular connector serves it, wherever the class is defined. Abstract classes and unrelated types should match nothing, and a missing class should be rejected. Existing lookups and lists must stay as they are.

The mapping in this class runs one way. The static constructor takes four pairs of a connector type and a requester interface, scans the assembly for each, and stores the matching classes in DescendantTypes. ChildDeviceTypes then reads that dictionary by the instance's own ConnectorType. If I hold a connector type I get its classes in one step, but if I hold a class I have no step at all.

What a caller can do today is awkward. It has to enumerate the connector types, call Find for each, and test whether ChildDeviceTypes contains the class. The callers I know of go the easy way round: the timestamp validator calls Find with owner.ConnectorType, and the Scriban context does the same with prototype.ConnectorType. Both already have an object that knows its connector type. Code that has only a Type, probably something like a device picker or a factory, has no such shortcut.

The workaround is also incomplete. The scan calls GetTypes on the assembly that contains MonConnectorCapabilities and nowhere else. A concrete class in another assembly that implements IMonOdbcRequester never enters the dictionary, so searching the lists says it belongs to no connector, although the interface says plainly that it does.

The knowledge needed for a correct answer is the pairing of type and interface, and at present that is a local variable called pairs inside the constructor. It is gone once the constructor finishes. So the first thing I want is to keep that table as a static field, RequesterInterfaces, with named elements instead of Item1 and Item2. The constructor then loops over the field, and the same four entries in the same order drive both directions.

The obvious alternative is to build a reverse dictionary from class to connector types while the scan runs. It would make lookups a hash access, but it would inherit the assembly restriction, and it would be a second structure to keep in step with the first. Testing the interface directly costs four small reflection checks per question, which I consider acceptable for something that is not likely to sit in a tight loop, and it gives the right answer for classes the scan never sees.

I do want both directions to follow one rule. The present filter demands a class that is not abstract and is assignable to the interface. If the new lookup used only the assignability part, an abstract requester base would find a connector while ChildDeviceTypes leaves it out. I therefore move the whole condition into a private helper, IsRequesterClass, and let the constructor call it too. Every class in a connector's ChildDeviceTypes is then served by that connector by construction.

On the public side I need two questions. ServesDevice is an instance method for a caller who already holds the capabilities and wants a yes or no. FindForDevice is static and returns the capabilities of every connector that says yes. It goes through Find for each table entry, so it hands back the same shared instances as everyone else gets, and it asks ServesDevice rather than repeating the test.

FindForDevice returns an array and not a single object. The existing comment in the constructor already points out that a class implementing two requester interfaces is listed under both keys, so returning one result would mean silently picking a winner. An empty array for no match also fits better than an exception: asking about an unrelated class is a fair question, unlike passing Find an undefined connector type, which keeps throwing ArgumentOutOfRangeException.

Take a concrete class that implements only IMonOdbcRequester and lives in this assembly. Today it turns up in the ChildDeviceTypes of the Odbc capabilities, and a caller finds that out only by trying the connectors in turn. With the change FindForDevice gives an array of one, the object that Find(MonConnectorType.Odbc) returns. Put the same class in another assembly and today's search comes back with nothing, while the new call still gives the one Odbc entry.

A class that implements both IMonPostgresRequester and IMonRestRequester gives two entries, Postgres first and Rest second, because the result follows the table. An abstract requester base gives an empty array, as does typeof(string), and so does typeof(IMonRestRequester) itself, since an interface is not a class. Null is the one input I reject: ServesDevice throws ArgumentNullException for deviceType, and FindForDevice passes that on, because ToArray runs the query before the method returns.

Initialization order deserves a moment's care, as the comments in this class show. Static field initializers run in textual order and before the body of the static constructor, so RequesterInterfaces is filled when the loop starts. I place it right after DescendantTypes and ahead of the shared singletons, which means it is ready before they are constructed as well. DescendantTypes itself is still created in the constructor body, and its content and order do not change.

Tests should pin the agreement between the two directions: for each of the four connector types, every class in ChildDeviceTypes makes ServesDevice true and brings that same shared instance back from FindForDevice. Beyond that I would declare small classes in the test assembly, one concrete, one abstract and one with two interfaces, and check one, zero and two results, the last in table order. The null case completes the set. The documentation on ChildDeviceTypes should also say that it lists only this assembly's classes, because that is now the visible difference between it and ServesDevice.

@@ -3,7 +3,8 @@
  * supported column types, timestamp options and insert modes for one MonConnectorType, and Find
  * hands out one shared instance per type. A static constructor scans this assembly once to map
  * each connector type to the concrete requester classes that implement its interface.
- * ChildDeviceTypes exposes that mapping.
+ * ChildDeviceTypes exposes that mapping. FindForDevice and ServesDevice answer the opposite
+ * question, which connector types a given requester class belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// the concrete classes that implement each type's requester interface.
         /// </summary>
         private static readonly Dictionary<MonConnectorType, Type[]> DescendantTypes;
+        /// <summary>
+        /// Pairs each connector type with the interface that its requester classes implement. The
+        /// static constructor scans with this table, and FindForDevice answers in its order.
+        /// </summary>
+        private static readonly (MonConnectorType ConnectorType, Type RequesterInterface)[] RequesterInterfaces =
+        {
+            (MonConnectorType.Postgres, typeof(IMonPostgresRequester)),
+            (MonConnectorType.Influx2X, typeof(IMonInflux2XRequester)),
+            (MonConnectorType.Odbc, typeof(IMonOdbcRequester)),
+            (MonConnectorType.Rest, typeof(IMonRestRequester)),
+        };
         /// <summary>
         /// These shared singletons are returned by Find. They are built during this class's static
         /// initialization, before ValueTypes below is assigned.
@@ -40,21 +52,11 @@
         static MonConnectorCapabilities()
         {
             DescendantTypes = new Dictionary<MonConnectorType, Type[]>();
-            var pairs = new[]
+            foreach (var pair in RequesterInterfaces)
             {
-                (MonConnectorType.Postgres, typeof(IMonPostgresRequester)),
-                (MonConnectorType.Influx2X, typeof(IMonInflux2XRequester)),
-                (MonConnectorType.Odbc, typeof(IMonOdbcRequester)),
-                (MonConnectorType.Rest, typeof(IMonRestRequester)),
-            };
-
-            foreach (var pair in pairs)
-            {
-                // Keeps only non-abstract classes assignable to the interface, so abstract
-                // requester bases are left out. A class implementing two requester interfaces
-                // would be listed under both keys.
-                var types = typeof(MonConnectorCapabilities).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && pair.Item2.IsAssignableFrom(t)).ToArray();
-                DescendantTypes.Add(pair.Item1, types);
+                // A class implementing two requester interfaces would be listed under both keys.
+                var types = typeof(MonConnectorCapabilities).Assembly.GetTypes().Where(t => IsRequesterClass(t, pair.RequesterInterface)).ToArray();
+                DescendantTypes.Add(pair.ConnectorType, types);
 
             }
         }
@@ -81,10 +83,38 @@
         }
 
         /// <summary>
+        /// Returns the shared capabilities of every connector type whose requester interface the
+        /// given class implements. A class implementing two of the interfaces gives two entries,
+        /// and anything that is not a concrete requester class gives an empty array. The class
+        /// may be defined in any assembly.
+        /// </summary>
+        public static MonConnectorCapabilities[] FindForDevice(Type deviceType)
+        {
+            return RequesterInterfaces
+                .Select(pair => Find(pair.ConnectorType))
+                .Where(capabilities => capabilities.ServesDevice(deviceType))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Looks up the subclass's ConnectorType. Each of the four types handled by Find has a key,
-        /// so those types resolve without a missing-key exception.
+        /// so those types resolve without a missing-key exception. Only classes of this assembly
+        /// are listed.
         /// </summary>
         public Type[] ChildDeviceTypes => DescendantTypes[this.ConnectorType];
+
+        /// <summary>
+        /// Tells whether the given class is a concrete requester for this connector type. The rule
+        /// is the one that fills ChildDeviceTypes, but classes from other assemblies are accepted
+        /// as well.
+        /// </summary>
+        public bool ServesDevice(Type deviceType)
+        {
+            if (deviceType == null)
+                throw new ArgumentNullException(nameof(deviceType));
+
+            return RequesterInterfaces.Any(pair => pair.ConnectorType == this.ConnectorType && IsRequesterClass(deviceType, pair.RequesterInterface));
+        }
 
 
         /// <summary>
@@ -111,5 +141,14 @@
         public abstract MonConnectorAddressQualifier[] AllowedAddressQualifiers { get; }
         public abstract MonInsertMode[] SupportedInsertModes { get; }
         public abstract MonHistorianCapabilities Historian { get; }
+
+        /// <summary>
+        /// Accepts only non-abstract classes assignable to the interface, so abstract requester
+        /// bases and the interfaces themselves are left out.
+        /// </summary>
+        private static bool IsRequesterClass(Type type, Type requesterInterface)
+        {
+            return type.IsClass && !type.IsAbstract && requesterInterface.IsAssignableFrom(type);
+        }
     }
 }
